The coefficient printout only ever shows the calculation coefficients. The device coefficients are already required to be there, and to number exactly twelve, before the table is built, yet they never reach the paper. Someone checking a printed report cannot see whether the calculation used the values held for the device. Please let a print job ask for the device values next to the calculation values, under a heading text that the print job supplies so that the two sets cannot be confused. Print jobs that do not ask for this must get the same table as today.

BuildDataStructures fetches two arrays, myCoeffsDevice and myCoeffsCalculation, and insists through DbC.Require that each holds 12 entries. The columns that follow are name, value and appendix, and the D4 row takes its value from myCoeffsCalculation[11]. There is no column for a device value, so the device array can stop the table from being built but contributes nothing to it. The comment above the checks even says both arrays match the fixed indices used below, which is only right for the calculation array.

The need follows from that. A reader of the report gets one number per coefficient and no sign of what the device set says. The data is already at hand in the method, so what is missing is a way to ask for it and a place to put it. It has to be a choice of the caller: PrintJobRoot creates the table with just the data container, and that call has to keep compiling and keep giving three columns and twelve rows.

I add a second constructor that takes the container and a heading for the device column, and let the existing one call it with null. Null means no device column and no heading row. A boolean would be the obvious alternative, but two unlabelled number columns on paper invite exactly the mix-up this is meant to prevent. Making the heading itself the switch means the column cannot be requested without saying something about its label. An empty string still counts as a request and prints a blank heading, which I accept as the caller's decision.

The appendix texts come from LabelsAndCaptions.GetString with keys such as tpCoeffLaD4Appendix, so looking the heading up there is tempting. I know of no caption key for a device heading, and inventing one would depend on resource entries that would have to be added elsewhere. Letting the caller pass text that is already localized avoids that. The heading must be in its field before BuildDataStructures runs, because the constructor calls that method itself. I therefore assign it right beside the container and widen the ordering comment to cover both fields.

For placement I append the device value as a fourth cell instead of slipping it between value and appendix. The first three cells then keep their positions, and the row-by-row code can stay as it is. Once D4 has been added, row i holds coefficient i, so a short loop can add myCoeffsDevice[i] to each row. The heading row has to be inserted at position 0 after that loop; inserted earlier, it would shift every index by one. Its first three cells are empty so that the heading lands above the fourth column.

Take a D4 calculation value of "0.5" and a device value of "0.7". Today the D4 row is "D4", "0.5" and the appendix text, and the 0.7 is nowhere. With the heading "Device", the same row becomes "D4", "0.5", the appendix text and "0.7", and a new first row holds three empty cells and "Device", giving thirteen rows and four columns. With only the container passed, the D4 row keeps its three cells and the table stays at twelve rows.

Two things still have to be checked. The loop assumes that both GetAllCoefficients calls return the coefficients in the same order; that is probably so, given the matching names and the equal length requirement, but a swapped order would print plausible and wrong numbers. I also give the new column the same width of 8 and the same centring as the value column. A long heading may not fit that width, so a trial print with the real caption is worthwhile.

A test should use twelve distinct values per array, so that any shift between rows shows up. It should pin the heading row at index 0, the device value in the fourth cell of the first and last coefficient rows, and four columns. A second case should pin that the one-argument constructor, and a null heading, both give three columns, twelve rows and no heading row.

@@ -1,5 +1,6 @@
 /*
- * Builds a three-column print table of the twelve concentration calculation coefficients, one row
+ * Builds a three-column print table of the twelve concentration calculation coefficients, with an
+ * optional fourth column for the device coefficients under a heading given by the caller, one row
  * per coefficient, named A0 to A4, B1 to B3 and D1 to D4. The constructor stores the concentration
  * data container and calls BuildDataStructures. That method checks that the container and its
  * coefficient and caption parts are present, fetches the coefficient strings and fills _Columns
@@ -28,13 +29,27 @@
         /// </summary>
         protected ConcentrationDataContainer concentrationDataContainer;
         
-		public ParameterPrintTable(ConcentrationDataContainer allConcentrationData) : base(null)
+        /// <summary>
+        /// Heading of the device column; null leaves out both that column and the heading row.
+        /// </summary>
+        private readonly string deviceHeading;
+
+		public ParameterPrintTable(ConcentrationDataContainer allConcentrationData) : this(allConcentrationData, null)
+		{
+		}
+
+		/// <summary>
+		/// Also prints the device coefficients in a fourth column below the given, already
+		/// localized heading. A null heading gives the plain three-column table.
+		/// </summary>
+		public ParameterPrintTable(ConcentrationDataContainer allConcentrationData, string deviceHeading) : base(null)
 		{
             Log.Info(this, "MethodEnter: ParameterPrintTable");
 			splitLine = false;
 			verticalGap = false;
 			this.concentrationDataContainer = allConcentrationData;
-            // Called last so the container field is assigned before the contract checks read it.
+			this.deviceHeading = deviceHeading;
+            // Called last so the container and heading fields are assigned before they are read.
             BuildDataStructures();
 		}
 
@@ -71,15 +86,14 @@
 			// formatting here.
 			string[] myCoeffsDevice = concentrationDataContainer.DeviceCoefficientsData.GetAllCoefficients();
             string[] myCoeffsCalculation = concentrationDataContainer.CalculationCoefficientsData.GetAllCoefficients();
-			// Both arrays must hold exactly 12 entries, matching the fixed indices 0 to 11 used
-			// below; a shorter or longer array fails the contract instead of printing a partial
-			// table.
+			// Both arrays must hold exactly 12 entries, one per coefficient row; a shorter or
+			// longer array fails the contract instead of printing a partial table.
 			DbC.Require(this, myCoeffsCalculation.Length == 12, @"Insufficient amount of coefficients for printing in Concentration.");
 			DbC.Require(this, myCoeffsDevice.Length == 12, @"Insufficient amount of coefficients for printing in Concentration.");
 
 			_Columns = new System.Collections.ArrayList();
             // Name column, value column and appendix column; every row adds three items in this
-            // order.
+            // order. The optional device column is appended after all rows are filled.
             _Columns.Add(new TableColumn(30, false, 0, 0, false, TableColumnAlignment.Left));
             _Columns.Add(new TableColumn(8, false, 0, 0, false, TableColumnAlignment.Center));
             _Columns.Add(new TableColumn(8, false, 0, 0, false, TableColumnAlignment.Left));
@@ -148,8 +162,24 @@
 			row.AddItem(new TableItem(string.Format(@"{0}", "D4")));
             row.AddItem(new TableItem(myCoeffsCalculation[11]));
 			row.AddItem(new TableItem(string.Format(@"{0}", this.concentrationDataContainer.LabelsAndCaptions.GetString("tpCoeffLaD4Appendix"))));
-			// D4 is the twelfth and last row, so the table always has exactly twelve rows.
+			// D4 is the twelfth and last coefficient row; only the heading row can come on top.
 			_Rows.Add(row);
+			if (deviceHeading != null)
+			{
+				_Columns.Add(new TableColumn(8, false, 0, 0, false, TableColumnAlignment.Center));
+				// Row i holds coefficient i until the heading row is inserted, so fill first.
+				for (int i = 0; i < myCoeffsDevice.Length; i++)
+				{
+					((TableRow)_Rows[i]).AddItem(new TableItem(myCoeffsDevice[i]));
+				}
+				// Only the device column has a heading; empty items keep it in the fourth cell.
+				row = new TableRow(false);
+				row.AddItem(new TableItem(string.Empty));
+				row.AddItem(new TableItem(string.Empty));
+				row.AddItem(new TableItem(string.Empty));
+				row.AddItem(new TableItem(deviceHeading));
+				_Rows.Insert(0, row);
+			}
 		}
 	}
 }
